A dropped coin can only hop straight up and come back down where it started, so coins dropped from one place land on top of each other and look like a single pickup. Let whoever drops a coin also choose where it lands, with the birth hop carrying it evenly from the start to that spot in the same time and with the same height of hop. Coins dropped without a landing spot should still hop in place. In both cases the coin should rest exactly on its spot once the hop ends, not slightly off it.

Spawn takes one position and an amount, and that one position serves as both the start and the end of the birth hop. During Birth, Update builds Position from dropPosition.X unchanged and dropPosition.Y plus a vertical offset, so nothing in the hop can move a coin sideways. Two coins spawned from the same point at the same moment follow the same path and end up on the same pixels.

That matters because the game does keep several coins alive at once: the field screen starts with an array of two and grows it by one when it needs more. A caller can work around the overlap today by spawning each coin at a slightly different position, but then the coins appear already scattered instead of flying out of one place. What is missing is a separate end point for the hop.

The smallest natural shape is a second form of Spawn that takes the start, the landing spot and the amount. The present form stays and passes its position for both, so existing calls compile as they are and mean what they meant. I prefer this to a settable property, because a coin object is probably reused from one drop to the next, and a landing spot left over from an earlier drop would send a later coin somewhere nobody asked for. With the spot passed to Spawn, every drop sets it afresh.

I also considered a random scatter chosen inside the coin. It would need no new argument, but it would change every drop that exists now, and it would put the decision in the wrong place: the coin knows nothing about walls or the edge of the field, while the code that drops it can pick a sensible spot. It would make the path harder to test as well.

For the path itself I keep the vertical formula exactly as it stands and change only what it is added to. Instead of the fixed dropPosition, the base becomes a point that slides linearly from dropPosition to landingPosition, at the fraction timer.Counter / birthLength. Both coordinates slide, so a landing spot higher or lower on the field works too. When the two spots are equal, the interpolation adds zero times the fraction and returns the start itself, so the hop in place follows the same positions as before.

Take a start of (100, 200) with birthLength 500. At a Counter of 125 the offset is -12, so the present lines give (100, 188), and the two-argument Spawn still gives that. With a landing spot of (130, 210), the base at that moment is (107.5, 202.5) and the coin is at (107.5, 190.5). At 250 the offset is -24 and the base is (115, 205), giving (115, 181). At 375 the offset is back to -12 and the coin is at (122.5, 195.5).

The end of the hop needs care. The present code sets Position to dropPosition when the timer completes, then overwrites it a few lines later with this frame's offset. If the timer overshoots, say to a Counter of 510, that offset is -24 * (-10 / 250), or +0.96, and the coin that started at (100, 200) is left at (100, 200.96) when it enters Idle. If the timer instead resets its Counter on completion, the offset is zero and the fault is hidden.

With a separate landing spot the same overwrite would be much worse. A reset Counter would put the base back at the start, and an overshoot would carry the coin past its target. So the completing frame has to set Position to landingPosition and leave it there, and only the frames before completion may use the hop formula. For the 510 case this gives (130, 210) for the coin with a landing spot and (100, 200) for the plain one. That sub-pixel correction is the only difference an existing drop can notice.

With the branch split that way, the hop calculation reads better as a small private method next to Update, which leaves Update with just the choice between landed and still in the air. The comments about the resting spot and about the completing frame keeping its offset stop being true, so they have to be rewritten along with the code. One assumption still has to be checked: the slide needs Counter to count up from zero. The present formula is symmetrical and would look the same either way, though its comment goes through 125, 250 and 375 in that order, so counting up is probably right.

Tests should pin down three things. A coin with a landing spot should be nearer its start than its target a quarter of the way through the hop, which also settles the direction of the timer. Once CurrentState is Idle, Position should equal the landing spot exactly, even when a long frame overshoots. And a coin dropped with only a position should keep its X throughout the hop and rest exactly where it began.

@@ -1,7 +1,8 @@
 /*
  * Runs a dropped coin pickup through three timed phases: a short birth hop, an idle stretch, then
  * a dying stretch in which it blinks before switching itself off. Spawn places the coin, stores
- * its amount and starts the birth timer. Update advances one shared Timer and moves to the next
+ * its amount and landing spot and starts the birth timer; the hop carries the coin from where it
+ * is placed to that landing spot. Update advances one shared Timer and moves to the next
  * phase whenever that timer completes, restarting it with the next phase's length. Position drives
  * both the collision box and the coin animation, which is created in LoadContent and so must exist
  * before Spawn or Update runs.
@@ -26,10 +27,14 @@
 
         private int amount;
         /// <summary>
-        /// Resting spot given to Spawn; the birth hop is measured from it, so Position differs from
-        /// it only during Birth.
+        /// Where the birth hop starts.
         /// </summary>
         private Vector2 dropPosition;
+        /// <summary>
+        /// Where the birth hop ends and the coin rests; the same as dropPosition unless Spawn is
+        /// given another spot. Position differs from it only during Birth.
+        /// </summary>
+        private Vector2 landingPosition;
         private CoinDropState currentState;
 
         private SpriteAnimation coinAnimation;
@@ -77,9 +82,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops a coin that hops in place and rests where it started.
+        /// </summary>
         public void Spawn(Vector2 position, int amount)
         {
+            Spawn(position, position, amount);
+        }
+
+        /// <summary>
+        /// Drops a coin that hops from position across to landingPosition and rests there.
+        /// </summary>
+        public void Spawn(Vector2 position, Vector2 landingPosition, int amount)
+        {
             this.dropPosition = position;
+            this.landingPosition = landingPosition;
             this.Position = position;
             this.amount = amount;
             timer.Play(birthLength);
@@ -103,27 +120,20 @@
         {   
             if (currentState == CoinDropState.Birth)
             {
-                float yOffset = 0f;
                 timer.Update(gameTime);
-                // The hop rises during the first half of birthLength and falls during the second.
-                // With birthLength 500, a Counter of 125 gives -24 * (125 / 250) = -12 and 250
-                // gives the peak of -24. At 375 the other branch applies and gives -24 * (125 /
-                // 250) = -12 again.
-                if (timer.CounterPercent > 0.5f)
-                    yOffset = -24f * ((birthLength - timer.Counter) / (birthLength / 2));
-                else
-                    yOffset = -24f * (timer.Counter / (birthLength / 2));
 
                 if (timer.Complete)
                 {
-                    Position = dropPosition;
+                    // The frame that switches to Idle puts the coin exactly on its landing spot,
+                    // however far past birthLength that frame ran.
+                    Position = landingPosition;
                     currentState = CoinDropState.Idle;
                     timer.Play(idleLength);
                 }
-
-                // This runs after the completion check, so the frame that switches to Idle still
-                // sets Position from this frame's offset.
-                Position = new Vector2(dropPosition.X, dropPosition.Y + yOffset);
+                else
+                {
+                    Position = GetHopPosition();
+                }
             }
             else
             {
@@ -154,6 +164,26 @@
             coinAnimation.Update(gameTime);
         }
 
+        /// <summary>
+        /// Mid-hop position: a point sliding evenly from dropPosition to landingPosition over
+        /// birthLength, raised by the current height of the hop.
+        /// </summary>
+        private Vector2 GetHopPosition()
+        {
+            float yOffset = 0f;
+            // The hop rises during the first half of birthLength and falls during the second.
+            // With birthLength 500, a Counter of 125 gives -24 * (125 / 250) = -12 and 250
+            // gives the peak of -24. At 375 the other branch applies and gives -24 * (125 /
+            // 250) = -12 again.
+            if (timer.CounterPercent > 0.5f)
+                yOffset = -24f * ((birthLength - timer.Counter) / (birthLength / 2));
+            else
+                yOffset = -24f * (timer.Counter / (birthLength / 2));
+
+            Vector2 basePosition = Vector2.Lerp(dropPosition, landingPosition, timer.Counter / birthLength);
+            return new Vector2(basePosition.X, basePosition.Y + yOffset);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // While Dying, the coin is drawn only on frames where the game's FlickerOn is true, so
